In the alarm user control, the code that draws the weekly alert calendar decides twice whether alerts go out in a given minute, once while a green stretch is open and once while looking for the next one. Each place spells the rule out with its own flagged loops over the shifts, and the flag `include` means opposite things in the two places. Anyone changing how include and exclude shifts combine has to get it right twice, in two senses. State the rule once, in one sense, and keep the drawn calendar exactly as it is.

The walk over the week keeps asking one question: are alerts sent in this minute? The answer is yes when some INCLUDE shift's `Repeat` reports `Inside` for the minute and no EXCLUDE shift's does. The present code answers it in two places, with `cur_run_end` when a run is open and with `cur_run_init` when none is. Each place has a pair of `foreach` loops that test `Mode`, then `Inside`, then set a flag and break.

What makes this awkward is more than the repetition. In the idle branch `include` starts false and becomes true when an INCLUDE shift matches, which is what the name suggests. In the open-run branch it starts true, becomes false when an INCLUDE shift matches, and goes back to true when an EXCLUDE shift matches as well. There it really means "close the run", and a three-line comment above `if (in_run)` exists only to warn the reader about that. A variable that needs such a warning is the thing to fix.

Take a minute at 12:30 that one INCLUDE shift and one EXCLUDE shift both cover. With a run open, the flag goes true, false, true, and the run closes. In the idle branch, the same minute takes the flag through false, true, false, and no run opens. The two outcomes agree, since the minute is not one in which alerts are sent, but the flag ends up true in one place and false in the other. With one shared question the answer is false in both, and the open-run branch closes the run on `!include`.

Now take 13:00 with no shift of either mode covering it. In the open run the flag simply stays at its initial true, the EXCLUDE loop is skipped because of `if (!include)`, and the run closes. In the idle branch it stays at its initial false. The shared question gives false both times, so the run closes or stays unopened as before. For a minute such as 9:00, covered by an INCLUDE shift only, it gives true both times: the open run goes on and the idle branch opens one.

So I want one private method, `AlertsSentAt`, that takes the minute and returns the plain, positive answer. Both branches then assign it to `include`, which carries the same meaning everywhere. The condition that builds the closing `CalendarItem` turns from `include` to `!include`, and that is the one spot where forgetting the inversion would break the drawing: runs would close on their first covered minute and stretch across uncovered ones.

I considered keeping the loops and only renaming the flag in the open-run branch to something like a close marker. That would remove the misleading name but leave the rule written twice, so a later change to how the modes combine could still land in one branch and miss the other. I also considered merging the two branches into a single state machine. That touches how runs are opened, cut and emitted, which is far more than this problem calls for, and the walk itself reads well enough once the question is factored out.

Inside the method, `Any` with a predicate says directly what each loop and break spells out by hand: is there a shift of this mode whose repeat covers the minute. It stops at the first match, just as the breaks do. Two such calls joined with `&&` and a negation read almost like the sentence in the summary of the drawing method. This needs `System.Linq` among the usings, and `BindingList<ALARM_SHIFT>` is enumerable, so nothing else is required.

There is one small difference in evaluation. The idle branch today runs the EXCLUDE loop even when no INCLUDE shift has matched, while the short-circuit skips it. The result cannot differ, because that loop can only set the flag to false and it is false already. It only means fewer calls to `Inside`, which is probably a pure check on the repeat. Against that, the predicates capture the minute, so each call makes a small allocation. For a redraw that already loops over the shifts on every pass, I accept that in return for a rule that can be read in one place.

The comments have to move with the code. The warning about `include` meaning "close the run" becomes false and goes away. The idle comment that explains the order of the EXCLUDE and INCLUDE loops no longer describes anything there, so the point that an exclusion always wins belongs on the new method instead. The note about the item ending one minute before `cur_run_end` stays true and stays put.

A test should pin down the drawn items rather than the private method. An INCLUDE shift covering 9:00 through 12:59 should still give an item from 9:00 to 12:59. Adding an EXCLUDE shift over the middle of that stretch should split it in two, which exercises closing on an exclusion and reopening after it. An EXCLUDE shift alone should draw nothing. The form that hosts this control only constructs it and sets `ReadOnly`, so it sees no difference.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TSLog21Data;
 using SHIFT = TSLog21Data.SHIFT;
@@ -90,6 +91,17 @@
 
             Data2Control();
         }
+
+        /// <summary>
+        /// True if alerts are sent in the given minute: some INCLUDE shift covers it and no EXCLUDE
+        /// shift does, so an exclusion always wins.
+        /// </summary>
+        private bool AlertsSentAt(DateTime minute)
+        {
+            return alam_user_shifts.Any(s => s.Mode == ALARM_SHIFT.MODE.INCLUDE && s.Repeat.Inside(minute))
+                && !alam_user_shifts.Any(s => s.Mode == ALARM_SHIFT.MODE.EXCLUDE && s.Repeat.Inside(minute));
+        }
+
         /// <summary>
         /// Redraws the current Monday-to-Sunday week as green items covering each stretch of
         /// minutes in which an INCLUDE shift applies and no EXCLUDE shift does.
@@ -133,46 +145,16 @@
             // cur_run_init.
             while ((in_run ? cur_run_end : cur_run_init).Ticks < _e.Ticks)
             {
-                // In this branch include means "close the run": it starts true, turns false when
-                // an INCLUDE shift covers cur_run_end, and turns back to true if an EXCLUDE shift
-                // also covers it.
                 if (in_run)
                 {
-                    // While a run is open, it is closed at the first minute where no INCLUDE
-                    // shift's Repeat reports Inside or an EXCLUDE shift's Repeat reports Inside.
-                    bool include = true;
-
-                    foreach (ALARM_SHIFT alam_user_shift in alam_user_shifts)
-                    {
-                        if (alam_user_shift.Mode == ALARM_SHIFT.MODE.INCLUDE)
-                        {
-                            if (alam_user_shift.Repeat.Inside(cur_run_end))
-                            {
-                                include = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (!include)
-                    {
-                        foreach (ALARM_SHIFT alam_user_shift in alam_user_shifts)
-                        {
-                            if (alam_user_shift.Mode == ALARM_SHIFT.MODE.EXCLUDE)
-                            {
-                                if (alam_user_shift.Repeat.Inside(cur_run_end))
-                                {
-                                    include = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // While a run is open, it is closed at the first minute without alerts.
+                    bool include = AlertsSentAt(cur_run_end);
 
                     
                     // The item ends one minute before cur_run_end, the first minute not covered;
                     // cur_run_init moves to that minute so the idle branch tests it again. If 9:00
                     // through 12:59 are covered and 13:00 is not, the item spans 9:00 to 12:59.
-                    if (include)
+                    if (!include)
                     {
                         CalendarItem item = new CalendarItem(calendar1, cur_run_init, cur_run_end.AddMinutes(-1), "");
                         item.BackgroundColor = Color.Green;
@@ -200,32 +182,8 @@
                 }
                 else
                 {
-                    // A minute counts if any INCLUDE shift covers it and no EXCLUDE shift does;
-                    // the EXCLUDE loop runs after the INCLUDE loop, so an exclusion always wins.
-                    bool include = false;
-
-                    foreach (ALARM_SHIFT alam_user_shift in alam_user_shifts)
-                    {
-                        if (alam_user_shift.Mode == ALARM_SHIFT.MODE.INCLUDE)
-                        {
-                            if (alam_user_shift.Repeat.Inside(cur_run_init))
-                            {
-                                include = true;
-                                break;
-                            }
-                        }
-                    }
-                    foreach (ALARM_SHIFT alam_user_shift in alam_user_shifts)
-                    {
-                        if (alam_user_shift.Mode == ALARM_SHIFT.MODE.EXCLUDE)
-                        {
-                            if (alam_user_shift.Repeat.Inside(cur_run_init))
-                            {
-                                include = false;
-                                break;
-                            }
-                        }
-                    }
+                    // With no run open, the next one starts at the first minute with alerts.
+                    bool include = AlertsSentAt(cur_run_init);
 
                     if (include)
                     {
